When a MaterialColorHelper is disabled while a flash is still waiting, most commonly because its object is deactivated, the material can stay in the flash color until something else recolors it. A disable during a flash should end that flash at once and leave the material at DefaultColor, for every kind of flash. A disable with no flash in progress should leave the material's color alone.

changeColorForFrame writes colorToUse to StandardMaterial, yields on HitWaitForSeconds, and only after that wait sets DefaultColor. Unity kills a coroutine when its GameObject is deactivated, so if that happens during the wait, the second half never runs. OnDisable already expects an interrupted flash, but all it does is set isChanging to false. That lets later flashes start and does nothing about the color the interrupted one left behind. Since the write goes to a material and not to the component, the leftover color is still there when the object comes back, and anything else drawing with the same material probably shows it too.

The cleanup belongs in OnDisable, because that callback runs when an enabled component's object is deactivated. Writing DefaultColor there unconditionally would be simpler, but it would also wipe a color that was set deliberately and is meant to stay, so OnDisable has to know whether a flash is really pending. isChanging looks like the obvious signal, but it is a gate on new flashes and does not cover both overloads. I prefer a count kept inside the coroutine that every flash goes through. A count also suits overlapping flashes better than a bool, which the first one to finish would clear while another is still waiting. I raise it after the color write, so a write that throws is never counted as a pending flash.

Disabling only the component behaves differently: Unity leaves its coroutines running. Today such a flash finishes its 0.05 seconds and sets DefaultColor itself. If OnDisable restored the color and reset the count without stopping the coroutine, the coroutine would resume later, push the count below zero and write the color a second time. So OnDisable calls StopAllCoroutines first. The visible consequence is that a flash now ends immediately on a component-only disable too, instead of running out its wait. On destruction OnDisable comes before OnDestroy, so whatever OnDestroy writes to the material still lands last.

Take DefaultColor white and a flash with colorToUse red, with the object deactivated 0.02 seconds in. Under the present lines the material stays red and isChanging is false. With the count at 1, OnDisable stops the coroutine, sets the count to 0 and writes white. Now take a material that was set to blue with no flash pending: the count is 0, the branch is skipped, and it stays blue as it does now.

A test should pin down both of those cases, plus two overlapping flashes interrupted by one disable, and a fresh flash after reactivation that still returns to DefaultColor. One limit remains: if a flash is started while the component is already disabled and the object is then deactivated, Unity sends no OnDisable, so nothing here can step in. That is a much rarer path, and I leave it as it is. HelperTests already adds this component to an object, so it is probably the natural home for these cases, though waiting out a real flash may need a play mode test.

@@ -31,6 +31,11 @@
     private WaitForSeconds HitWaitForSeconds = new WaitForSeconds(0.05f);
     private Material MeshMaterialInstance;
     private bool isChanging;
+    /// <summary>
+    /// Flashes that have set their color and not yet finished waiting. Counts the flashes of both
+    /// overloads, which isChanging does not.
+    /// </summary>
+    private int m_runningFlashes;
     private Color m_startColor;
     private bool m_colorSet;
     private bool m_itemDestroyed;
@@ -61,6 +66,16 @@
 
     private void OnDisable()
     {
+        if (m_runningFlashes > 0)
+        {
+            // Deactivating the object kills a waiting flash before it can set DefaultColor, so the
+            // flash is finished here. Disabling only the component leaves its coroutines running,
+            // so they are stopped explicitly.
+            StopAllCoroutines();
+            m_runningFlashes = 0;
+            StandardMaterial.color = DefaultColor;
+        }
+
         // A flash stopped by the disable must not block the flashes after it.
         isChanging = false;
     }
@@ -82,10 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs one flash. If the helper is disabled during the wait, OnDisable sets DefaultColor in
+    /// its place.
+    /// </summary>
     System.Collections.IEnumerator changeColorForFrame(Color colorToUse)
     {
         StandardMaterial.color = colorToUse;
+        m_runningFlashes++;
         yield return HitWaitForSeconds;
+        m_runningFlashes--;
         if (!m_itemDestroyed)
         {
             StandardMaterial.color = DefaultColor;
